The background music settings test spends most of its time bringing the lobby up twice, but gets little for it. After the switch-off tap it checks only the stored value, so a wrong checkbox is looked at only after the second startup. Switching the music back on is never tried. The popup's behaviour should be fully checked on the first startup, before the restart is paid for.

The expensive part of this test is reaching the lobby, and it does that twice: once to change the setting and once to see that it was kept. Between the two it does very little. It asserts that BGMON is checked, taps BGMOFF, compares the stored value with "False" and goes straight on to the restart. Neither checkbox is read after the tap, so the pair is next looked at on the far side of a complete second startup.

That costs time and also hides faults. Suppose the tap stores "False" but leaves BGMON checked in the open popup. The present lines accept that, because BGM() returns "False", and then pay for the restart. The reopened popup probably sets its boxes from the stored value, so BGMOFF is checked, BGMON is not, and the test passes with the fault in place. With the new lines the same fault stops the test right after the first tap: BGMON is expected to be false and is true, and no second startup happens. The other example is a switch that only works one way. Today nothing taps BGMON, so it goes unseen. With the new lines the second switch expects "True", finds "False" and fails, again before the restart.

I could put the switch back on into a test of its own, but that would need another startup for the sake of one more tap. The popup is already open here, so the cheaper place is this test: off, on, then off again, with both boxes and the stored value checked after each tap. A passing run gets slightly longer by two taps and a few lookups. What improves is how much each startup proves, and how soon a broken popup ends the run. I leave Tap itself alone, since the game tests also drive their menus and pay tables through it and probably depend on how it runs today.

The order matters. The last switch before the restart has to be off, because on is the state the test starts from, and a setting that was lost would then look just like one that was kept. The opening check reads only the boxes and not the stored value, since a profile that has never been written may not hold "True" yet. "True" as the stored text after switching on is my inference from "False" being its counterpart, and it should be confirmed on the first run.

No existing check is lost. BGMON is still required to be checked at the start, with BGMOFF now required to be unchecked beside it. After the restart both boxes and the stored "False" are still compared. The pair is asserted in three situations, so it belongs in one small helper, with a second one for a tap and what must follow from it. IsChecked stays as it is beneath them.

@@ -35,6 +35,21 @@
 			Assert.True(StartupTests.RunUntil(() => PopupSettings.IsVisible));
 		}
 
+		// The BGM pair in the open settings popup: exactly one of the two boxes is checked.
+		static void AssertBGMBoxes(bool on)
+		{
+			Assert.Equal(on, IsChecked("POPUP.Settings/BGM/BGMON"));
+			Assert.Equal(!on, IsChecked("POPUP.Settings/BGM/BGMOFF"));
+		}
+
+		// Taps one box of the BGM pair; the boxes and the stored setting must both follow.
+		static void SwitchBGM(bool on)
+		{
+			Tap(on ? "POPUP.Settings/BGM/BGMON" : "POPUP.Settings/BGM/BGMOFF");
+			AssertBGMBoxes(on);
+			Assert.Equal(on ? "True" : "False", BGM());
+		}
+
 		static bool IsChecked(string path)
 		{
 			return GameObject.Find(path).GetComponent<UICheckbox>().isChecked;
@@ -48,10 +63,13 @@
 			{
 				StartupTests.EnterLobby(server);
 				OpenSettings();
-				Assert.True(IsChecked("POPUP.Settings/BGM/BGMON"));
+				AssertBGMBoxes(true);
 
-				Tap("POPUP.Settings/BGM/BGMOFF");
-				Assert.Equal("False", BGM());
+				// Both ways in this one popup, before the restart's second startup is paid for.
+				// Off comes last: it is the state that differs from the one at the start.
+				SwitchBGM(false);
+				SwitchBGM(true);
+				SwitchBGM(false);
 
 				// A restart: a new world started up to the lobby again, with what PlayerPrefs kept.
 				Singleton<EVDALIX.ELTATEC.KLPConnector>.Instance.Disconnect();
@@ -61,8 +79,7 @@
 				Assert.True(StartupTests.RunUntil(StartupTests.InLobby));
 				OpenSettings();
 
-				Assert.True(IsChecked("POPUP.Settings/BGM/BGMOFF"));
-				Assert.False(IsChecked("POPUP.Settings/BGM/BGMON"));
+				AssertBGMBoxes(false);
 				Assert.Equal("False", BGM());
 			}
 			finally
